Turning an object by dragging on empty space only works with a finger; on desktop the mouse can only spin an object with the K key. A left-button drag on empty space should rotate the object just like a one-finger drag, so the rotate tool works without a touchscreen.

ExpertRotateObject feeds rotation only from Input.touches: a touch that begins on empty space sets `okrotate`, and each Moved frame copies `touch.deltaPosition` into `RotateVelocity.x` and `.y`. With a mouse, `Input.touchCount` is 0. The only things that happen are the SmoothDamp decay towards zero and the K key's fixed z spin. The scroll wheel already drives `zDistance` in the same method, so desktop input is clearly expected. Rotation is simply missing for it.

I want the mouse path to behave the same way as the touch path rather than to invent a new scheme. One option is to read the "Mouse X"/"Mouse Y" axes, but those are scaled by the input manager's sensitivity and would not match the pixel units of `touch.deltaPosition`. So I keep the cursor position from the previous frame in a new private field and take the difference, which gives pixels per frame like the touch delta. A press (GetMouseButtonDown) zeroes the velocity and arms `okrotate` only when the ray from the cursor hits no collider, reusing the existing `raycastHit`. While the button is held and `okrotate` is true, the pixel delta becomes the velocity. I deliberately leave `ignoringRaycast` alone; the comment in the Moved case says it is only set on an empty-space touch, though Export's OnGUI also sets it to true. The mouse path is gated by `okrotate` alone, which matches what that comment says gates the drag after the first touch.

The branch runs only when `touchCount == 0`. On phones, touches that are also simulated as mouse input therefore never reach it while a finger is down. The last position is updated every frame even when the button is up, so the first drag frame after a press cannot jump by the distance the cursor travelled in between. A held but motionless button gives a delta of 0, which matches the Stationary touch case. The slider multiply, the K key and the parent/self choice come after the new block, so they apply unchanged.

Take a drag from (200,300) to (212,295) in one frame with `hSliderRotate` 1. Today this gives no rotation beyond the decaying velocity. With the mouse path it gives Rotate(12, -5, 0), or (6, -2.5, 0) at slider 0.5. A press on a collider leaves `okrotate` false, so dragging on an object still does not spin it.

@@ -13,6 +13,10 @@
 
 public partial class PaintVertices : MonoBehaviour
 {
+	// Cursor position from the previous frame, so a mouse rotation drag is measured in pixels
+	// like touch.deltaPosition.
+	private Vector3 mouseRotateLastPosition;
+
 	public virtual void ExpertRotateObject(Transform hit)
 	{
 		RaycastHit raycastHit = default(RaycastHit);
@@ -72,6 +76,24 @@
 				RotateVelocity.y = touch.deltaPosition.y;
 				break;
 			}
+		}
+		// With no finger down, a left-button drag rotates like a one-finger drag: a press on empty
+		// space arms rotation, a press on a collider disarms it.
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				RotateVelocity.x = 0f;
+				RotateVelocity.y = 0f;
+				RotateVelocity.z = 0f;
+				okrotate = !Physics.Raycast(ray, out raycastHit, float.PositiveInfinity);
+			}
+			else if (Input.GetMouseButton(0) && okrotate)
+			{
+				RotateVelocity.x = Input.mousePosition.x - mouseRotateLastPosition.x;
+				RotateVelocity.y = Input.mousePosition.y - mouseRotateLastPosition.y;
+			}
+			mouseRotateLastPosition = Input.mousePosition;
 		}
 		if (Input.GetKeyDown(KeyCode.K))
 		{
